When a tag that was subscribed before is subscribed again, the monitored item id returned by the server can be stored on a different tag of the same batch. The quality and the log then describe one tag while the id belongs to another. If the server returns no result for some or all requested items, those tags keep their old quality and nothing is logged. Every requested tag should get the id and outcome of its own request, and a tag without a result should be marked BAD and reported like any other failed item. Existing callers must keep working unchanged.

CreateSubscriptionForItems sends one batch of monitored-item requests and gets back an array of MonitoredItemCreateResult. In OPC UA, result i answers request i, so the position in the request array is the only key that links a result to a tag. The present code follows that rule for half of its work and breaks it for the other half.

The half that is right is the error path. For a bad result it takes itemCreateTags[i], which is filled right beside itemCreateRequests, so the log text and the BAD quality reach the tag that was really refused. The half that is wrong is the id. It builds listMI by filtering monitoredItems on SubscriptionId and then writes MonitoredItemId to listMI[i]. That list follows the order of monitoredItems, not the order of the requests.

The two orders agree as long as every tag in the batch is new, because new entries are then appended in request order. They diverge when a batch contains a tag that already has a TagMonitoredItem, since that entry is reused and stays where it was. Its SubscriptionId is overwritten with the new one, so the filter finds it, but possibly at a different index than its request.

Take tags A and B subscribed first, so monitoredItems holds A, B. A second call passes C and then A, and the server gives the subscription id 7. The requests are C, A, and monitoredItems is now A, B, C. The filter on 7 yields A, C. If the server returns ids 21 and 22, the present code stores 21 on A and 22 on C, although 21 is the item for C. With the pairing taken from the request order, C gets 21 and A gets 22.

The same input shows how a refusal makes it worse. Suppose the server refuses C with id 0 and accepts A with id 22. At present A receives 0 and C receives 22, while the quality of C is correctly set to BAD. So the tag marked as failed holds the live id, and the working tag holds none. Afterwards C is BAD with id 0, and A has 22. Any code that later uses SubscriptionId together with MonitorIds, probably to delete or modify items, would otherwise address the wrong one.

There is a second weakness in the filter: it matches on the number alone. If a stale entry from an earlier session happens to carry the same subscription id, it would join listMI and shift everything behind it. Whether such entries survive a reconnect still has to be checked, but a list that is built only from this batch does not depend on the answer.

The second gap is the silent case. The status returned by CreateMonitoredItems is ignored, and the whole result handling sits under a check that outputResults is not null. If the call fails and delivers no array, no tag is touched: there is no log entry, no UpdateStatus call and no quality change. The loop also runs only to outputResults.Length, so a result array shorter than the batch leaves its last tags without any outcome.

For two requested tags and a null array, the present code does nothing at all, although the debug message "Subscription created at" has already been written for both. With the new handling both tags become BAD, two errors are logged with the address and the status of the call, and UpdateStatus(3, 1) is called for each. That is the treatment an individually refused item gets today, so the operator reads one familiar kind of message.

For the pairing I keep a third list, itemCreateMonitors, filled in the same branch as itemCreateRequests and itemCreateTags. Sorting listMI into request order would also work, but it would need a lookup per tag and would still rest on the subscription id. Looking entries up by client handle is another option, yet the handle also advances for addresses that do not parse, so it does not equal the request index. Three lists that grow together in one place are simple to check.

The loop now runs over the requests instead of the results. That way every tag that was sent gets exactly one outcome, either from its result or from the branch for a missing one. A surplus result beyond the number of requests is ignored; today a good surplus result would still count one success through UpdateStatus, which describes no tag. If every address in the chunk is invalid, the request list is empty and the loop does nothing, so no extra errors appear on top of those already logged for the addresses.

A missing result needs a reason for the log. When the call itself failed, its status is the best explanation. When the call reports Good but the array is too short, printing Good in an error would mislead, so I use BadUnexpectedError there. I also set MonitorIds to 0 for such a tag. A reused entry already carries the new SubscriptionId at that point, and keeping the id from its earlier subscription beside it would form a pair that no server item matches.

SubscriptionId stays assigned where it is, before the request goes out. Moving it into the result handling would look tidier, but a notification can arrive as soon as the server has created the item, and the code that receives it may probably look at that id. Client handles stay untouched for the same reason. The order of the failure steps also stays: log, then UpdateStatus(3, 1), then the BAD quality, and the quality is still set on the tag the caller passed in, not on the Tag of a reused entry, which may be an equal but different object.

The result handling moves into two small private methods, one that applies a result and one that reports a failure, because the failure steps are now needed from two branches. The nested checks on ItemToMonitor and its NodeId go away: a request is only built with a parsed node, and the loop bound guarantees the index. The signature of CreateSubscriptionForItems does not change, since another part of the class calls it with a count and a dictionary, and Subscribe keeps its signature for the engine. The header comment gets wording that covers the missing results.

A test should pin the order first: subscribe A and B, then C and A with distinct ids, and check that each tag holds the id of its own request. It should then repeat this with the first item refused, and check that C is BAD with the id from its result while A keeps the live one. Two further cases belong to the silent path: a null array and an array one shorter than the batch. In both, each unanswered tag must be BAD with MonitorIds 0 and one UpdateStatus(3, 1), and in the short case the answered tags must still report UpdateStatus(0, 1). A batch of only new tags should store the same ids as today.

@@ -4,8 +4,9 @@
  * connection, or merges them into TagToDocument and cuts them into chunks of
  * MaxNotificationsPerPublish. Each chunk goes to CreateSubscriptionForItems with a starting client
  * handle. That method creates one server subscription per chunk, reuses or adds a TagMonitoredItem
- * for each tag and sends one batch of monitored-item requests. It then matches the results back by
- * position, marking failed tags BAD and reporting through UpdateStatus. ForceRead replaces any
+ * for each tag and sends one batch of monitored-item requests. Each result goes to the tag whose
+ * request holds the same position in the batch. Tags whose item was refused or got no result are
+ * marked BAD, and every outcome is reported through UpdateStatus. ForceRead replaces any
  * earlier poll timers with one timer per interval.
  */
 using ConfigSuite.Internationalization;
@@ -205,7 +206,10 @@
                     // Each successful subscription id is recorded, one per chunk.
                     subscriptionIds.Add(subscriptionId);
                     List<LibUA.Core.MonitoredItemCreateRequest> itemCreateRequests = new List<LibUA.Core.MonitoredItemCreateRequest>();
+                    // These two lists grow together with itemCreateRequests, so one index names the
+                    // request, its tag and its monitored item.
                     List<KeyValuePair<ITag, string>> itemCreateTags = new List<KeyValuePair<ITag, string>>();
+                    List<TagMonitoredItem> itemCreateMonitors = new List<TagMonitoredItem>();
                     // The handle rises by one for every item, valid or not, so handle minus
                     // initialElement equals the item's position in the chunk.
                     uint clientHandle = initialElement;
@@ -246,6 +250,7 @@
                             tagItem.SubscriptionId = subscriptionId;
                             itemCreateRequests.Add(request);
                             itemCreateTags.Add(item);
+                            itemCreateMonitors.Add(tagItem);
 
                             var message = String.Format("Subscription created at '{0}' for '{1}'", LEQpwLJctix.Target, value);
                             RuntimeLogger.Log(MessageSeverity.DEBUG, RuntimeSource.SVClient, message);
@@ -265,51 +270,26 @@
                     LibUA.Core.MonitoredItemCreateResult[] outputResults;
                     // All requests of the chunk are sent in one call, asking for both source and
                     // server timestamps.
-                    LEQpwLJctix.CreateMonitoredItems(subscriptionId, LibUA.Core.TimestampsToReturn.Both, itemCreateRequests.ToArray(), out outputResults);
+                    LibUA.Core.StatusCode itemsStatus = LEQpwLJctix.CreateMonitoredItems(subscriptionId, LibUA.Core.TimestampsToReturn.Both, itemCreateRequests.ToArray(), out outputResults);
+                    // The reason logged for a request without a result: the status of the call, or
+                    // an unexpected error when the call claims success but returns too few results.
+                    var missingReason = itemsStatus != LibUA.Core.StatusCode.Good ? itemsStatus : LibUA.Core.StatusCode.BadUnexpectedError;
                    
-                    if (outputResults != null)
-                    {
-                        // Result i is given to the i-th tracked tag carrying this subscription id,
-                        // in monitoredItems order.
-                        List<TagMonitoredItem> listMI = monitoredItems.Where(t => t.SubscriptionId == subscriptionId).ToList();
-                        for (int i = 0; i < outputResults.Length; i++)
-                        {
-                            var ussr = outputResults[i];
-                            // Results beyond the number of such tags are not assigned a monitor
-                            // id.
-                            if (listMI.Count > i)
-                            {
-                                listMI[i].MonitorIds = ussr.MonitoredItemId;
-                            }
-
-                            if (ussr.StatusCode != LibUA.Core.StatusCode.Good)
-                            {
-                                if (itemCreateRequests.Count > i && itemCreateRequests[i].ItemToMonitor != null)
-                                {
-                                    var nodeId = itemCreateRequests[i].ItemToMonitor.NodeId;
-                                    if (nodeId != null)
-                                    {
-                                        // The failing tag is the one whose request was sent at
-                                        // the same position.
-                                        var item = itemCreateTags[i];
-                                        if (item.Key != null)
-                                        {
-                                            var error = String.Format(StringTable.OPCUaClient_Subscribe_Error, item.Value, ussr.StatusCode);
-                                            RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.SVClient, error);
-                                            UpdateStatus(3, 1);
-                                            item.Key.Quality.Value = (int)OpcQuality.BAD;
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // Each good result reports one success through UpdateStatus.
-                                UpdateStatus(0, 1);
-                            }
-                        }
-
+                    // Result i answers request i, whatever order monitoredItems has. The loop runs
+                    // over the requests, so a tag without a result gets an outcome as well.
+                    for (int i = 0; i < itemCreateRequests.Count; i++)
+                    {
+                        if (outputResults != null && outputResults.Length > i)
+                        {
+                            ApplyMonitoredItemResult(itemCreateMonitors[i], itemCreateTags[i], outputResults[i]);
+                        }
+                        else
+                        {
+                            // The id of an earlier subscription must not stay next to the new
+                            // SubscriptionId.
+                            itemCreateMonitors[i].MonitorIds = 0;
+                            ReportSubscribeFailure(itemCreateTags[i], missingReason);
+                        }
                     }
                 }
                 else
@@ -328,6 +308,35 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the id the server gave to one monitored item and reports whether it was accepted.
+        /// </summary>
+        private void ApplyMonitoredItemResult(TagMonitoredItem tagItem, KeyValuePair<ITag, string> item, LibUA.Core.MonitoredItemCreateResult result)
+        {
+            tagItem.MonitorIds = result.MonitoredItemId;
+
+            if (result.StatusCode != LibUA.Core.StatusCode.Good)
+            {
+                ReportSubscribeFailure(item, result.StatusCode);
+            }
+            else
+            {
+                // Each good result reports one success through UpdateStatus.
+                UpdateStatus(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a requested item is not monitored and marks its tag BAD.
+        /// </summary>
+        private void ReportSubscribeFailure(KeyValuePair<ITag, string> item, LibUA.Core.StatusCode reason)
+        {
+            var error = String.Format(StringTable.OPCUaClient_Subscribe_Error, item.Value, reason);
+            RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.SVClient, error);
+            UpdateStatus(3, 1);
+            item.Key.Quality.Value = (int)OpcQuality.BAD;
+        }
 
         /// <summary>
         /// Force a read of the selected tags in a predefined period
